The menu tests mostly drive confirm, up and down. The back key is never pressed in the main menu's save slots, options, quit dialog or erase select, so nothing shows that backing out starts no game, erases nothing and quits nothing. Resuming from the pause menu is untested. The slot tests say slot 1 has no file, but no assertion checks that. The mouse is only tried on Options. I want cases for these paths so a change to back handling, resume or the dialog's starting row fails a test instead of slipping through.

The test class drives the menus with scripted presses and checks which menus are enabled, what the log records and which save files exist. `SavePath` is built from `Path.Combine(folder, "Data", "savegame0.save")`, so only slot 0 can be checked on disk. `SaveSlotsShowTheirTimeOrEmpty` has a comment saying slot 1 has no file. Its assertions only compare `slotTexts[1].text` with the localized empty label. If the menu showed "empty" over a file that had been written, this test would still pass.

So the first change is small. I will make the path a function of the slot number and keep `SavePath` as slot 0 on top of it. For slot 0 the path is still `folder/Data/savegame0.save`, so every existing `File.Exists(SavePath)` check keeps its meaning. For slot 1 it gives `folder/Data/savegame1.save`. With that, the slot test can assert `File.Exists(SlotPath(1))` is false next to the label check, and the comment's claim is finally tested.

The larger gap is the back key. Around the main menu, the tests pick things by moving with up, down and left and pressing confirm, or by mouse hover and click. Back matters as much as confirm in menus like these: it should leave a submenu without side effects. Today, backing out of the save menu could start a game, or backing out of erase select could open the confirm dialog, and no test would notice.

For the save menu, the new case opens it from the splash with two confirms. It presses back, waits two frames, and checks that the main menu is enabled, the save menu is not, and the menu object is still active with `isInMenu` set. The splash test already uses two log lines as proof that a game started: "Setting controller maps to Gameplay Mode" and "[sound] event:/music/main". After the back, I expect both counts to be 0 and no save file. The case then has to show that the menu still works. I do not want to assume where the main menu cursor lands after a back, so I use three ups first. The splash test already shows that up on the first row does not wrap, so three ups always settle on Begin. After that, confirm twice and two frames must give `currentSlot` 0, a hidden menu and exactly one gameplay-maps line.

Options is reached in the mouse test only, by hover and click, and left through the OptionsBack button. I add a keyboard route. From the splash, one down should light `OptionsHighlight` and drop `BeginHighlight`, and confirm opens `optionsMenu`. Then the back key must return to the main menu. The mouse test also checks that calling `MainMenuSettingsBack.Back()` with no menu open logs "No active menu when attempting to go back". So I also assert that count stays 0 after a keyboard back from an open options menu. Back while options is open should never hit that fallback.

The quit dialog test shows it starts on back, and later up selects quit. It does not show what happens when quit is selected and the player presses back instead of confirm. It also does not show whether the dialog opened a second time starts on back again or remembers quit. I think the second question matters more. If the dialog remembered quit, a quick double confirm on the second visit would close the game. The new case opens the dialog and presses up so quit is selected, then presses back. It expects the main menu and an "Application.Quit" count of 0. To reopen the dialog it uses three downs and confirm. The splash test shows that down on the Quit row neither moves nor plays a sound, so three downs land on Quit wherever the cursor was. One confirm must then return to the main menu with the quit count still 0.

Resume has no test at all. The pause tests go through the restart dialog, the wait menu or quit, and all of them end in a reload or an unload. I add a case with the same mod-event counters as the quit test, removed in finally so other tests do not see them. It pauses, checks that `timeScale` is 0, then confirms on the first row and gives it one frame. Afterwards the pause menu must be disabled, `timeScale` back to 1, `InGameUI` enabled, and neither `isInMenu` nor the menu object active. The log must hold one "Loading game from slot 0" and no "Unloading game", which shows resume is not a hidden restart.

For the events, the quit test pins `OnGamePaused` at 1 and `OnPauseToggle` at 2 after pausing and leaving. I expect the same pair after pausing and resuming. A second pause must then give 2 and 3, which shows that resuming leaves the pause path ready to fire again.

That case assumes the first pause row is resume. The test file shows that one down plus confirm is restart and that the wait menu is further down. So row 0 is the only place left for resume, and it is probably there. If it is not, the case fails loudly on the pause-menu assertion instead of passing by accident.

Erase select is only left today by picking a slot. The new case takes the shared `PlayAndQuitToMainMenu` route, so slot 0 has a file, and opens erase select with the same three downs the erase test uses. It presses back and expects the save menu enabled, neither erase menu enabled, the file still present, and slot 0 still showing `SaveMenu.GetTimeDescription(0)`. That last check matters. If the cursor or text were reset as if the slot had been erased, it would show the empty label even though the file survived.

For the mouse, I extend coverage past Options. Clicking `Button("Begin")` should open the save menu just as confirm does. The keyboard back then returns to the main menu, so one case mixes both input paths. Hovering `Button("Quit")` should move the highlight from Begin to Quit, the same hover behaviour the Options case shows. Clicking Quit must open the dialog on back, so a keyboard confirm right after returns to the main menu and "Application.Quit" stays at 0. This matters because a mouse user is the one most likely to click Quit and then hit a key out of habit.

I considered folding these into the existing facts, for example adding a back press to the splash test. That would make one test cover several unrelated paths, and a failure would not say which path broke. The file's style is one behaviour per fact with a descriptive name, and `StartCredits` and `PlayAndQuitToMainMenu` are the shared routes. So I add separate facts and reuse `PlayAndQuitToMainMenu` where a saved slot is needed, without adding new helpers beyond the slot path. A theory over menu names would need a switch to map strings back to menu fields, and each case checks slightly different side effects anyway.

Nothing existing is loosened. `SavePath` keeps its name and value, every current assertion stays, and the only changed comment-adjacent line adds a check that the comment already claimed. Each new case asserts both sides of a menu change, as the file does (target enabled and source disabled), so a stuck menu shows up. Where a game could start, they also check the log lines and save files.

@@ -19,7 +19,8 @@
     /// </summary>
     bool Active(string name) => scene.named[name].activeInHierarchy;
     MouseableButton Button(string name) => scene.named[name + "Button"].GetComponent<MouseableButton>();
-    string SavePath => Path.Combine(folder, "Data", "savegame0.save");
+    string SlotPath(int slot) => Path.Combine(folder, "Data", "savegame" + slot + ".save");
+    string SavePath => SlotPath(0);
 
     /// <summary>Plays a new game in slot 0, then pause, quit, confirm, and waits out the wipe.</summary>
     void PlayAndQuitToMainMenu()
@@ -65,6 +66,47 @@
     }
 
     [Fact]
+    public void BackFromTheSaveMenuReturnsToTheMainMenuWithoutStartingAGame()
+    {
+        StartScene();
+        Play("press confirm", "press confirm");
+        Assert.True(menus.saveMenu.enabled && !menus.mainMenu.enabled);
+        // Back leaves before a slot is chosen, so the game does not start and nothing is saved.
+        Play("press back", "frames 2");
+        Assert.True(menus.mainMenu.enabled && !menus.saveMenu.enabled);
+        Assert.True(menus.gameObject.activeSelf && scene.baseManager.isInMenu);
+        Assert.Equal(0, CountLines("Setting controller maps to Gameplay Mode"));
+        Assert.Equal(0, CountLines("[sound] event:/music/main"));
+        Assert.False(File.Exists(SavePath));
+
+        // Up on the first row does not wrap, so three ups settle on Begin wherever the cursor was
+        // left. The save menu opens again and still starts the game in slot 0.
+        Play("press up", "press up", "press up", "press confirm");
+        Assert.True(menus.saveMenu.enabled && !menus.mainMenu.enabled);
+        Play("press confirm", "frames 2");
+        Assert.Equal(0, SaveManager.instance.currentSlot);
+        Assert.False(menus.gameObject.activeSelf || scene.baseManager.isInMenu);
+        Assert.Equal(1, CountLines("Setting controller maps to Gameplay Mode"));
+        Assert.Equal(0, CountLines("Exception"));
+    }
+
+    [Fact]
+    public void OptionsOpenFromTheSecondRowAndBackReturnsToTheMainMenu()
+    {
+        StartScene();
+        // One down from Begin reaches Options, the same row the mouse test hovers.
+        Play("press confirm", "press down");
+        Assert.True(Active("OptionsHighlight") && !Active("BeginHighlight"));
+        Play("press confirm");
+        Assert.True(menus.optionsMenu.enabled && !menus.mainMenu.enabled);
+        // The back key leaves options like the OptionsBack button does, without the warning that
+        // goes with having no menu open.
+        Play("press back");
+        Assert.True(menus.mainMenu.enabled && !menus.optionsMenu.enabled);
+        Assert.Equal(0, CountLines("No active menu when attempting to go back"));
+    }
+
+    [Fact]
     public void MainMenuStaysHiddenWhenTheMainSceneIsLoaded()
     {
         // The main scene is registered and loaded before StartScene, and with it loaded the menu
@@ -90,10 +132,31 @@
     }
 
     [Fact]
+    public void BackClosesTheQuitDialogEvenWithQuitSelected()
+    {
+        StartScene();
+        Play("press confirm", "press down", "press down", "press down", "press confirm", "press up");
+        Assert.True(menus.quitConfirmMenu.enabled);
+        // Up has moved the dialog onto quit, but back closes it without quitting.
+        Play("press back");
+        Assert.True(menus.mainMenu.enabled && !menus.quitConfirmMenu.enabled);
+        Assert.Equal(0, CountLines("Application.Quit"));
+
+        // Three downs reach Quit from any row, since down on the last row does not move. Reopened,
+        // the dialog starts on back again rather than remembering quit.
+        Play("press down", "press down", "press down", "press confirm");
+        Assert.True(menus.quitConfirmMenu.enabled);
+        Play("press confirm");
+        Assert.True(menus.mainMenu.enabled && !menus.quitConfirmMenu.enabled);
+        Assert.Equal(0, CountLines("Application.Quit"));
+    }
+
+    [Fact]
     public void SaveSlotsShowTheirTimeOrEmpty()
     {
         PlayAndQuitToMainMenu();
         Assert.True(File.Exists(SavePath));
+        Assert.False(File.Exists(SlotPath(1)));
         Play("press confirm");
         // Slot 0 shows its saved time text. Slot 1 has no file and shows the localized empty
         // label.
@@ -147,6 +210,44 @@
     }
 
     [Fact]
+    public void ResumeFromTheFirstPauseRowRestoresTimeAndKeepsTheGameLoaded()
+    {
+        int paused = 0, toggled = 0;
+        EventHandler<EventArgs> onPaused = (s, e) => paused++, onToggle = (s, e) => toggled++;
+        UntitledGooseAPI.OnGamePaused += onPaused;
+        UntitledGooseAPI.OnPauseToggle += onToggle;
+        try
+        {
+            StartGame();
+            Play("press pause");
+            Assert.True(InGameUI.instance.pauseMenu.enabled);
+            Assert.Equal(0f, Time.timeScale);
+            // Confirm on the first row resumes without a confirm dialog or a wipe.
+            Play("press confirm", "frames 1");
+            Assert.False(InGameUI.instance.pauseMenu.enabled);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(InGameUI.instance.enabled && !scene.baseManager.isInMenu && !menus.gameObject.activeSelf);
+            Assert.Equal(1, CountLines("Loading game from slot 0"));
+            Assert.Equal(0, CountLines("Unloading game"));
+            Assert.Equal(1, paused);
+            Assert.Equal(2, toggled);
+
+            // Pausing a second time fires both events again.
+            Play("press pause");
+            Assert.True(InGameUI.instance.pauseMenu.enabled);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(2, paused);
+            Assert.Equal(3, toggled);
+            Assert.Equal(0, CountLines("Exception"));
+        }
+        finally
+        {
+            UntitledGooseAPI.OnGamePaused -= onPaused;
+            UntitledGooseAPI.OnPauseToggle -= onToggle;
+        }
+    }
+
+    [Fact]
     public void RestartWipesWithTheThrobberAndLoadsTheSameSlotAgainFromAFreshWorld()
     {
         StartGame();
@@ -200,6 +301,20 @@
         Assert.Equal(LocalizationManager.GetLocalizedValue(SaveMenu.empty), menus.saveMenu.slotTexts[0].text);
     }
 
+    [Fact]
+    public void BackFromEraseSelectKeepsTheSaveAndReturnsToTheSaveMenu()
+    {
+        PlayAndQuitToMainMenu();
+        Play("press confirm", "press down", "press down", "press down", "press confirm");
+        Assert.True(menus.eraseSelectMenu.enabled);
+        // Back leaves erase select before any slot is picked, so no confirm dialog opens and the
+        // file stays.
+        Play("press back");
+        Assert.True(menus.saveMenu.enabled && !menus.eraseSelectMenu.enabled && !menus.eraseConfirmMenu.enabled);
+        Assert.True(File.Exists(SavePath));
+        Assert.Equal(SaveMenu.GetTimeDescription(0), menus.saveMenu.slotTexts[0].text);
+    }
+
     void StartCredits(params string[] choose)
     {
         StartScene();
@@ -268,6 +383,27 @@
     }
 
     [Fact]
+    public void MouseClicksOnBeginAndQuitOpenTheSameMenusAsTheKeyboard()
+    {
+        StartScene();
+        Play("press confirm");
+        Button("Begin").Click();
+        Assert.True(menus.saveMenu.enabled && !menus.mainMenu.enabled);
+        Play("press back");
+        Assert.True(menus.mainMenu.enabled && !menus.saveMenu.enabled);
+
+        // Hovering Quit highlights it, and a click opens the dialog on back, so a keyboard
+        // confirm right after still does not quit.
+        Button("Quit").Hover(true);
+        Assert.True(Active("QuitHighlight") && !Active("BeginHighlight"));
+        Button("Quit").Click();
+        Assert.True(menus.quitConfirmMenu.enabled && !menus.mainMenu.enabled);
+        Play("press confirm");
+        Assert.True(menus.mainMenu.enabled && !menus.quitConfirmMenu.enabled);
+        Assert.Equal(0, CountLines("Application.Quit"));
+    }
+
+    [Fact]
     public void SetInactiveBehaviourHidesTheAnimatorsObjectOnEnteringItsState()
     {
         var go = new GameObject("Splash", typeof(Animator));
